The settings dialog can only be confirmed, cancelled or given help with the mouse, through its OK, Abort and help icon handlers. Enter should accept, Escape should cancel and F1 should open the settings help, with the same quality check and storing behaviour as the buttons.

The dialog's outcome is driven entirely by the click handlers. `OKButton_Click` runs `CheckValues` and only then sets `m_bOk` and closes. `AbortButton_Click` clears `m_bOk` and closes. `HelpButton_Click` opens the settings help topic. The handlers take plain `EventArgs`, and the window is a `ChromelessWindow`, so the buttons are probably not standard WPF buttons with `IsDefault` or `IsCancel`. That would leave Enter and Escape with no effect. For a small modal dialog, not being able to dismiss it from the keyboard is a real gap.

I want one `PreviewKeyDown` handler on the window, hooked up in the constructor right after `Init()`. It calls the existing `OKButton_Click` and `AbortButton_Click` rather than repeating their bodies. That keeps the low-quality confirmation, the `m_bOk` bookkeeping and the later `StoreSettings` call in `HandleShowModal` on one path. F1 goes to the same `ShowHelpByTopic(Globals.HelpIDSettings)` call the help icon uses. I use the preview event so the keys are caught even when the slider or checkbox has focus, and I mark them handled. I considered restyling the buttons as default and cancel buttons, but that would live in the markup and depends on what the button controls are. The key handler works whatever they are.

Edge cases are few. Auto-repeated key-downs (`e.IsRepeat`) are ignored, so a held Enter cannot run OK over and over. When the quality warning box is open it is its own modal window, so keys pressed there do not reach this handler. The callers in `MainWindow` only look at the return value of `HandleShowModal`, and that keeps its meaning: 1 after an accepted OK, 0 otherwise. Other keys are left unhandled, so Space still toggles the checkbox and the arrow keys still move the slider.

Examples. With the slider at 95, pressing Enter today probably does nothing. After the change it stores 95 and the invert flag, and `HandleShowModal` returns 1. With the slider at 60, Enter shows the quality warning. Answering No keeps the dialog open with `m_bOk` still false. Escape at any point closes the dialog without storing and returns 0. A test should cover these three cases, plus F1 requesting the settings help topic.

@@ -30,6 +30,7 @@
             InitializeComponent();
             Owner = MainWindow.Instance;
             Init();
+            PreviewKeyDown += BGR_SettingsDialog_PreviewKeyDown;
 
             base.ResizeBorderSize = 17;
             base.Resizable = false;
@@ -116,5 +117,29 @@
             m_bOk = false;
             Close();
         }
+
+        private void BGR_SettingsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape go through the same handlers as the OK and Abort buttons, so the
+            // quality check still runs and m_bOk is set exactly as a click would set it.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    OKButton_Click(this, EventArgs.Empty);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    AbortButton_Click(this, EventArgs.Empty);
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    MainWindow.Instance.ShowHelpByTopic(Globals.HelpIDSettings);
+                    break;
+            }
+        }
     }
 }
